The settings view's unsaved-changes state, and with it the Save button, can disagree with what Save would actually write. Suppose the user has unsaved edits and the settings are then shown again with values that already match what is on screen, for example after a factory reset or when the overlay is reopened. The flag stays set and Save stays enabled. Setting the Steam choice alone leaves Epic selected too, so nothing reads as changed and Save still writes Epic. While settings are being shown, the flag can also flicker on and off. HasUnsavedChanges should always mean that saving would change something.

HasUnsavedChanges is meant to be true exactly when the displayed values differ from the baseline in `_saved`. Its only recompute lives in the `OnPropertyChanged` override. Every property notification except its own runs `HasUnsavedChanges = !SameAs(_saved)`. `Show` replaces `_saved` first and then assigns the properties one after another. `Save` replaces `_saved` and then sets the flag to false explicitly, and its comment gives the reason: the new baseline may match every property, so no notification would fire.

`Show` has exactly that weakness, and nothing covers it. The toolkit's generated setters raise no notification when the new value equals the old one. If every value `Show` assigns is already on display, no notification fires and the flag keeps whatever it held before. Take a file with telemetry off. The user turns telemetry on, so the flag becomes true. The same settings are then saved elsewhere with telemetry on, since the program has both a settings view and a separate settings window. When the main window calls `Show(AppSettings.Load())` on the overlay again, every assignment is a no-op. `_saved` now matches the display, yet HasUnsavedChanges stays true and Save stays enabled. Factory reset has the same flaw when the edited values already equal the defaults from `new AppSettings()`. The file and the baseline are reset, but the flag still says there is something to save.

The second cause is the game mode. `IsSteamSelected` and `IsEpicSelected` are independent observable properties. `Show` sets them as opposites, but nothing keeps them that way afterwards. `SameAs` ignores `IsSteamSelected`, and `Save` writes `"Epic"` whenever `IsEpicSelected` is true. Suppose Epic is saved and something sets `IsSteamSelected = true`. Today `IsEpicSelected` stays true and `SameAs` still returns true, so HasUnsavedChanges stays false and Save is disabled. Even if Save ran, it would write `"Epic"`. A radio-button group in the view probably hides this, because it unchecks the other button and pushes false through its binding. Any other binding, or any code that sets the Steam flag, gets the wrong answer.

The third problem is smaller, but it comes from the same recompute. While `Show` runs, each assignment is compared against the new baseline while later properties still hold old values. The flag can go true after `SelectedLanguage` and false again after `IsDeveloperModeEnabled`. Each flip raises PropertyChanged for HasUnsavedChanges and CanExecuteChanged on `SaveCommand`. Anything watching sees the button blink for a state that never really existed.

For the game mode I want the view model itself to keep the two flags opposite. The toolkit generates `OnIsSteamSelectedChanged` and `OnIsEpicSelectedChanged` partial hooks, so I implement them: setting one flag sets the other to the negation. These hooks run after the field is stored and before the property's own notification. When `IsSteamSelected` becomes true, the hook sets `IsEpicSelected` to false. Epic's hook then tries to set Steam to true, which it already is, so the setter returns without notifying and there is no loop.

In the example above, `IsEpicSelected` now becomes false, `SameAs` returns false, HasUnsavedChanges becomes true, and Save writes `"Steam"`. With a radio group nothing visible changes: the flag pushed by the group and the flag set by the hook agree. The other fix the code suggests is to make `SameAs` compare `IsSteamSelected` too. That would turn the flag on, but Save would still write `"Epic"`, so the view model would show a change it cannot save. Coupling the flags keeps `SameAs` and `Save` correct as they stand. Only the summary on `SameAs` needs rewording: Steam is skipped because it is always the opposite of Epic, not merely because `Save` reads only Epic.

For `Show`, the natural fix follows what `Save` already does: recompute once after the last assignment. Unlike `Save`, `Show` must not force false. A file whose Language is `"de"` displays English, and that case is deliberately reported as unsaved right after loading. So the last statement of `Show` is `HasUnsavedChanges = !SameAs(_saved)`, which keeps that behaviour. In the telemetry example, the final recompute finds every value equal to the baseline and clears the flag. In the `"de"` case it finds `"en"` against `"de"` and sets it, as today. The comment that explains the `"de"` behaviour now sits in `OnPropertyChanged`. I move it next to this final recompute, because after the change that is where the comparison for a shown baseline happens.

To stop the flicker I add a private `_isShowing` field. `Show` sets it before the assignments and clears it in a `finally`. `OnPropertyChanged` skips the recompute while it is set. The `finally` matters because the assignments raise PropertyChanged to arbitrary subscribers. If one of them throws, the view model must not be left ignoring every later edit. Property notifications still go out for each value that changes, so bindings update as before. Only HasUnsavedChanges waits, and it changes at most once per `Show`.

I considered not suppressing anything and just adding the trailing recompute. That fixes the stale flag but keeps the intermediate flips. Since one boolean and the existing override are enough to get both right, I prefer that over leaving the flicker.

The constructor calls `Show` before any property has a value. Today the mid-`Show` comparisons rely on the `?.` in `SameAs` because `SelectedLanguage` and `SelectedUpdateChannel` start null. With the suppression, `SameAs` first runs at the end of `Show`, when both are set. The null-conditional operators stay, since they cost nothing. The field's default value leaves `_isShowing` false, so nothing changes for edits made after construction.

Inside `Show`, setting `IsSteamSelected` now also sets `IsEpicSelected` through the hook whenever Steam actually changes, and the next line then sets Epic to the same value, which is a no-op. I keep both lines so the intent stays readable and adjust the comment to say the flags are kept opposite.

Callers see these differences. Setting `IsEpicSelected = true` now also turns `IsSteamSelected` false immediately, not only after a reload. The existing test sequence that sets Epic and developer mode and then expects HasUnsavedChanges to be true still holds. After a factory reset, `IsSteamSelected` still reads true whenever the defaults are not Epic. `Save`, `SettingsSaved` and `UpdateChannelChanged` are unchanged. The header comment is updated to describe the single recompute at the end of `Show` and the coupled game-mode flags.

Tests should pin down four things. Make an edit, then call `Show` with settings equal to the edited values, and HasUnsavedChanges must be false. Setting `IsSteamSelected = true` on an Epic baseline must clear `IsEpicSelected` and set HasUnsavedChanges, and a save must then reload as Steam. A `Show` that changes several values must raise PropertyChanged for HasUnsavedChanges at most once. A file with Language `"de"` must still report unsaved changes right after construction.

@@ -1,7 +1,9 @@
 /*
- * Edits the settings file through bound properties. Show copies an AppSettings into them and keeps
- * it as the saved baseline. Every later property change recomputes HasUnsavedChanges against that
- * baseline, and Save writes the edited values over a fresh load of the file. SettingsSaved fires
+ * Edits the settings file through bound properties. Show copies an AppSettings into them, keeps
+ * it as the saved baseline and recomputes HasUnsavedChanges once all of them are set. Every later
+ * property change recomputes it again against that baseline, and Save writes the edited values
+ * over a fresh load of the file. IsSteamSelected and IsEpicSelected always hold opposite values,
+ * so setting either one chooses the game mode. SettingsSaved fires
  * after a save or a factory reset; UpdateChannelChanged fires only when the saved channel differs
  * from the one on disk. The owner control supplies the top level for the folder picker and, when
  * it is a Window, is what Close closes.
@@ -37,6 +39,11 @@
     /// Baseline for SameAs; it stays null only until the constructor's Show call sets it.
     /// </summary>
     private AppSettings _saved = null!;
+    /// <summary>
+    /// True while Show copies a baseline into the properties; the recompute of HasUnsavedChanges
+    /// waits until the last one is set.
+    /// </summary>
+    private bool _isShowing;
 
     public AppSettingsViewModel(Control owner)
     {
@@ -69,6 +76,13 @@
     [ObservableProperty]
     public partial bool IsEpicSelected { get; set; }
 
+    // Steam and Epic are the two sides of one choice, so setting one sets the other to its
+    // opposite. Otherwise setting only IsSteamSelected would leave IsEpicSelected true, and Save
+    // would still write "Epic" while HasUnsavedChanges stayed false.
+    partial void OnIsSteamSelectedChanged(bool value) => IsEpicSelected = !value;
+
+    partial void OnIsEpicSelectedChanged(bool value) => IsSteamSelected = !value;
+
     [ObservableProperty]
     public partial SettingOption SelectedLanguage { get; set; }
 
@@ -95,12 +109,10 @@
     {
         base.OnPropertyChanged(e);
         // Skipping HasUnsavedChanges itself stops its own change notification from triggering
-        // another recompute.
-        if (e.PropertyName != nameof(HasUnsavedChanges))
-        {
-            // Show sets _saved before any property, so each assignment compares against the new
-            // baseline; a file whose Language is "de" shows English, the first option, and so
-            // reads as unsaved right after loading.
+        // another recompute. Skipping while Show runs keeps a half-shown baseline from being
+        // compared; Show recomputes once at its end.
+        if (e.PropertyName != nameof(HasUnsavedChanges) && !_isShowing)
+        {
             HasUnsavedChanges = !SameAs(_saved);
         }
     }
@@ -183,19 +195,36 @@
     public void Show(AppSettings settings)
     {
         _saved = settings;
-        // Any game mode other than "Epic" shows as Steam, so Show sets the two flags as opposites.
-        IsSteamSelected = settings.GameMode != "Epic";
-        IsEpicSelected = settings.GameMode == "Epic";
-        // An unknown language or channel falls back to the first option of its list.
-        SelectedLanguage = AvailableLanguages.FirstOrDefault(l => l.Id == settings.Language) ?? AvailableLanguages[0];
-        ModsInstallPath = settings.ModsInstallPath;
-        IsTelemetryEnabled = settings.IsTelemetryEnabled;
-        SelectedUpdateChannel = AvailableUpdateChannels.FirstOrDefault(c => c.Id == settings.UpdateChannel) ?? AvailableUpdateChannels[0];
-        IsDeveloperModeEnabled = settings.IsDeveloperModeEnabled;
-    }
-
-    /// <summary>
-    /// IsSteamSelected is not compared, since Save derives GameMode from IsEpicSelected alone.
+        // Holding back the recompute while the properties are set one by one stops a mix of new
+        // and old values from being compared. Such a mix could flip HasUnsavedChanges and
+        // SaveCommand on and off before the baseline is fully shown.
+        _isShowing = true;
+        try
+        {
+            // Any game mode other than "Epic" shows as Steam; the two flags are kept opposite.
+            IsSteamSelected = settings.GameMode != "Epic";
+            IsEpicSelected = settings.GameMode == "Epic";
+            // An unknown language or channel falls back to the first option of its list.
+            SelectedLanguage = AvailableLanguages.FirstOrDefault(l => l.Id == settings.Language) ?? AvailableLanguages[0];
+            ModsInstallPath = settings.ModsInstallPath;
+            IsTelemetryEnabled = settings.IsTelemetryEnabled;
+            SelectedUpdateChannel = AvailableUpdateChannels.FirstOrDefault(c => c.Id == settings.UpdateChannel) ?? AvailableUpdateChannels[0];
+            IsDeveloperModeEnabled = settings.IsDeveloperModeEnabled;
+        }
+        finally
+        {
+            _isShowing = false;
+        }
+        // Recomputed here because, when every shown value already equals the one on display, no
+        // property changes, and an unsaved flag left from earlier edits would otherwise stay set.
+        // A file whose Language is "de" shows English, the first option, and so still reads as
+        // unsaved right after loading.
+        HasUnsavedChanges = !SameAs(_saved);
+    }
+
+    /// <summary>
+    /// IsSteamSelected is not compared: it always holds the opposite of IsEpicSelected, from which
+    /// Save derives GameMode.
     /// </summary>
     private bool SameAs(AppSettings settings) =>
         IsEpicSelected == (settings.GameMode == "Epic")
